Storage problems are hard to diagnose from the trace output. Every swallowed exception is written as its bare message, with no hint of which step failed (opening the selector, finishing it, saving or loading settings), what exception it was, or which file was involved. Several important state changes leave no trace at all: the selector returning no device, a device disconnecting, a missing settings file, successful saves and loads, and highscore requests being handed on. Requests that are still pending when saving is switched off are stranded without a word. The trace should make each of these visible and attributable.

Today every catch block in this class logs the same way: a Trace.WriteLine of String.Format("{0}", e.Message). The format string adds nothing, and the line carries no context. If the trace shows a message about a path or an invalid operation, nobody can tell whether it came from BeginShowStorageDeviceSelector, EndShowStorageDeviceSelector, the write in SaveSettings or the read in LoadSettings. The exception type is dropped too, so an IOException and a deserialization failure look alike unless the message happens to reveal it.

The silent paths matter more. When EndShowStorageDeviceSelector returns null, Update sets UserWantsSaving to false and returns, and from then on it does nothing until Initialize runs. StorageDevice_Changed flips the same switch when the device disconnects. Neither writes anything. Any request flag still set at that moment stays set and is never served. RequestSaveSettings from the options menu or play state, or a highscore request, simply vanishes from the game's point of view. LoadSettings skips the whole body when File.Exists is false, so "no file yet" cannot be told apart from "file read fine" or "read failed before any trace". A successful save leaves no trace either.

The fix stays inside the class and uses only what it already uses, System.Diagnostics.Trace and String.Format. I will add one private helper that writes a line prefixed with "StorageManager: ", so storage output stands apart from other trace lines. A second helper will format a swallowed exception as the operation name, the exception's type name from e.GetType().Name, and e.Message. A third will describe the four request flags as one string, for use wherever saving is switched off. They are private, so no caller's surface changes. The public fields, their defaults and the order in which requests are served all stay exactly as they are.

I considered logging every branch of Update, including the Guide.IsVisible case and a connected-device check with nothing pending. Update runs every frame, though, and those branches would flood the trace while the Guide is open or the game idles. So I only trace events that happen once per transition. Opening the selector is traced right after DeviceAsyncResult is assigned, and DeviceAsyncResult being non-null keeps that branch from running again. Completion is traced once, because DeviceAsyncResult is cleared right there. Each served request is traced once, because its flag is cleared. The disconnect is traced once, because StorageDevice becomes null and the handler's first check then fails.

For settings, SaveSettings will trace the full file name on success and include it in the failure line. LoadSettings gains an else branch for the missing-file case, which only traces and keeps the current values. A success line follows OperationPending = false, and the catch names the file. The comment saying that a missing or unreadable file leaves values and OperationPending unchanged stays true, because the new branch assigns nothing. The SaveSettings summary saying errors are traced and swallowed also stays accurate. The two highscore hand-offs each get a line after the flag is set on HighscoreComponent.Global. Since those requests are only passed on, that line is the only evidence in this class that they were acted on.

Initialize also traces that it cleared the device and re-enabled saving. OptionsMenu and Game1 both call it, and without that line the later "disabled until Initialize runs again" messages would have no visible counterpart.

Take an example. The selector completes with no device while RequestSaveSettings is true and the other flags are false. Today Update sets UserWantsSaving to false and nothing appears. With the new lines the trace gets "StorageManager: no storage device selected; saving disabled until Initialize runs again (pending requests: save settings True, load settings False, save highscores False, load highscores False)". The state change is identical, so a test asserting StorageDevice is null, UserWantsSaving is false and RequestSaveSettings is still true keeps passing.

A second example: File.Open in SaveSettings throws an IOException whose message is M. Today the trace shows just M. Afterwards it shows "StorageManager: saving settings to " plus the combined container path and "settings.sav", then " failed (IOException): M". OperationPending still becomes false afterwards, and the finally still disposes the container; there is no file to close, because File.Open threw before file was assigned. In the selector-open catch, the type will always read GuideAlreadyVisibleException, because that is the only type caught there. It is still worth keeping for consistency with the other lines.

Edge cases: the helpers must never throw. String concatenation with filename is safe, because Path.Combine has already produced it before the try. GetType().Name on a caught exception cannot be null. In the selector path, the "storage device selected" line comes after the null check, so it only appears when a device really came back. I deliberately do not read device properties such as free space in the trace, because touching a device that may be disconnecting could throw from inside the diagnostics. OpenContainer still sits outside the try blocks in both settings methods, and I leave that alone, because moving it would change which exceptions reach callers.

Tests could attach a listener to Trace.Listeners and check a few things. Exactly one "no storage device selected" line should appear with the flag values, and its count should not grow on later Update calls. A missing settings file should produce the "no settings file" line while the values stay unchanged. A disconnect should produce one line naming the pending requests. The existing assertions on flag ordering and state need no change.

@@ -44,6 +44,39 @@
         {
             StorageDevice = null;
             UserWantsSaving = true;
+            TraceStorage("initialized; storage device cleared and saving enabled");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed so storage messages can be told apart from the
+        /// rest of the trace output.
+        /// </summary>
+        private static void TraceStorage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("StorageManager: " + message);
+        }
+
+        /// <summary>
+        /// Traces a swallowed exception together with the operation that was running and the
+        /// exception type, which the bare message alone does not reveal.
+        /// </summary>
+        private static void TraceStorageError(string operation, Exception e)
+        {
+            TraceStorage(String.Format("{0} failed ({1}): {2}",
+                    operation, e.GetType().Name, e.Message));
+        }
+
+        /// <summary>
+        /// Describes the request flags, so requests stranded when saving is switched off show up
+        /// in the trace.
+        /// </summary>
+        private static string DescribePendingRequests()
+        {
+            return String.Format(
+                    "pending requests: save settings {0}, load settings {1}, " +
+                    "save highscores {2}, load highscores {3}",
+                    RequestSaveSettings, RequestLoadSettings,
+                    HighscoreSaveRequested, HighscoreLoadRequested);
         }
 
         public static void Update(GameTime gameTime)
@@ -58,9 +91,9 @@
                             try {
                                 DeviceAsyncResult =
                                         Guide.BeginShowStorageDeviceSelector(null, null);
+                                TraceStorage("storage device selector opened");
                             } catch (GuideAlreadyVisibleException e) {
-                                System.Diagnostics.Trace.WriteLine(
-                                        String.Format("{0}", e.Message));
+                                TraceStorageError("opening the storage device selector", e);
                             }
                         }
                     } else if (DeviceAsyncResult.IsCompleted) {
@@ -69,14 +102,16 @@
                             // saving is switched off just below.
                             StorageDevice = Guide.EndShowStorageDeviceSelector(DeviceAsyncResult);
                         } catch (Exception e) {
-                            System.Diagnostics.Trace.WriteLine(
-                                        String.Format("{0}", e.Message));
+                            TraceStorageError("completing the storage device selector", e);
                         }
                         DeviceAsyncResult = null;
                         if (StorageDevice == null) {
+                            TraceStorage("no storage device selected; saving disabled until " +
+                                    "Initialize runs again (" + DescribePendingRequests() + ")");
                             UserWantsSaving = false;
                             return;
                         }
+                        TraceStorage("storage device selected");
                     }
                 } else if (StorageDevice.IsConnected) {
                     // Each call handles one request. If a save and a load are both pending, the
@@ -91,10 +126,12 @@
                         return;
                     } else if (HighscoreSaveRequested) {
                         HighscoreComponent.Global.saveSoon_ = true;
+                        TraceStorage("highscore save request passed to HighscoreComponent");
                         HighscoreSaveRequested = false;
                         return;
                     } else if (HighscoreLoadRequested) {
                         HighscoreComponent.Global.userWantsToLoad_ = true;
+                        TraceStorage("highscore load request passed to HighscoreComponent");
                         HighscoreLoadRequested = false;
                         return;
                     }
@@ -125,9 +162,9 @@
                 data.UseVibration = InputManager.UseVibration;
 
                 serializer.Serialize(file, data);
+                TraceStorage("settings saved to " + filename);
             } catch (Exception e) {
-                System.Diagnostics.Trace.WriteLine(
-                            String.Format("{0}", e.Message));
+                TraceStorageError("saving settings to " + filename, e);
             } finally {
                 if (file != null) file.Close();
                 container.Dispose();
@@ -155,10 +192,12 @@
                     Tutorial.ShowTutorial = data.ShowTutorial;
                     InputManager.UseVibration = data.UseVibration;
                     OperationPending = false;
+                    TraceStorage("settings loaded from " + filename);
+                } else {
+                    TraceStorage("no settings file at " + filename + "; keeping current values");
                 }
             } catch (Exception e) {
-                System.Diagnostics.Trace.WriteLine(
-                            String.Format("{0}", e.Message));
+                TraceStorageError("loading settings from " + filename, e);
             } finally {
                 if (file != null) file.Close();
                 container.Dispose();
@@ -174,6 +213,8 @@
         {
             if (StorageDevice != null) {
                 if (!StorageDevice.IsConnected) {
+                    TraceStorage("storage device disconnected; saving disabled until " +
+                            "Initialize runs again (" + DescribePendingRequests() + ")");
                     StorageDevice = null;
                     UserWantsSaving = false;
                 }
